The mojo meter animates increases but snaps straight down on every decrease, so losing mojo gives the player no visual feedback. Worse, a decrease that arrives while an increase is still animating lowers the displayed value without touching the pending add amounts, so the base bar can be given a negative height. Decreases should drain smoothly over a configurable time, with zero or less keeping today's instant drop. A decrease should first cancel any pending increase it covers. A quick rise that restores what is still draining should not start a new add animation.

Today the TargetValue setter has two branches. An increase goes into the add animation: whatever of the old m_addValueFluid is still drawn is frozen into m_addValueFixed, and the rest is carried into a new fluid amount. Every other case ends in the else branch, which only sets DisplayedValue = TargetValue. Update then sizes the base bar as DisplayedValue minus the add amounts, so a decrease shows up in a single frame. There is no state that could make the drop gradual.

That missing feedback is the feature I want to add. The else branch also hides a real fault. A decrease leaves m_addValueFluid and m_addValueFixed alone. Take a meter at 0.5 that has just risen by 0.2, so it is showing 0.7 with fluid 0.2, and then drops to 0.1. DisplayedValue becomes 0.1, and in Update emptyProportion is 0.1 minus 0.2, which is -0.1. The base bar's localScale.y goes negative and its position moves below the bar's bottom edge. The add bar keeps animating an increase that no longer exists.

I want the whole bar to animate, but I don't want a new GameObject. A separate "loss" bar would need another serialized reference. The scene setup in the tests fills m_fullBar, m_addBar and m_addColor, so a null loss bar would break Update there. Instead the base bar itself keeps a draining amount on top of the settled value, and Update shrinks that amount over time. That needs one new serialized duration, m_drainTime, and two private fields, m_drainValue and m_drainClock. They mirror m_addValueFluid and m_addClock.

For the shrink I reuse Mathfx.Cerp01(1, 0, clock / time), the same curve the add bar uses. A small DrainShown property returns m_drainValue scaled by that curve. It returns 0 when nothing is draining or when m_drainTime is zero or less, which also avoids a division by zero. Setting the duration to zero therefore brings back the current instant drop. The add bar already treats Cerp01(1, 0, 0) as the full amount: the setter comment calls the scaled fluid "the size of the bar now", and a fresh add starts from its whole fluid. So a drain that restarts at clock 0 should probably also start at its full height. That is what keeps the bar continuous at the moment of a change.

I could have added a drain branch inline in the setter. But the increase path now also has to take drain into account, so I split the setter into ApplyIncrease and ApplyDecrease plus a RestartDrain helper. The setter only works out the difference, dispatches on it, and then sets DisplayedValue = TargetValue as before. When the values are equal, neither helper runs and that assignment does nothing, just like today.

ApplyDecrease takes the decrease from the pending add amounts first. That part of the increase never settled, so it leaves the add bar at once. It comes out of m_addValueFixed before m_addValueFluid. If the decrease covers both, both are cleared. Clearing them together matters. Update only advances m_addClock while m_addValueFluid > 0, so a leftover fixed amount with zero fluid would never be cleared and would leave the add bar stuck. Taking from fixed first guarantees that a partial decrease leaves the fluid positive: the fluid can reach zero only when the decrease equals both amounts, and that case goes to the clearing branch. The part of the decrease beyond the pending amounts comes off the settled value. That part is added to whatever of an earlier drain is still showing, and the sum becomes the new drain with its clock reset.

The base bar stays continuous. Its height is DisplayedValue minus the add amounts plus DrainShown. Suppose the decrease is d and fromAdd of it comes from the add amounts. DisplayedValue falls by d, the add amounts fall by fromAdd, and the shown drain rises by d minus fromAdd, so the base height does not move. The negative-height case above now works differently. From 0.7 with fluid 0.2, dropping to 0.1 clears the fluid, puts 0.4 into the drain, and sets DisplayedValue to 0.1. The base bar starts at 0.1 + 0.4 = 0.5, where it already stood, and shrinks to 0.1 over m_drainTime. The add bar falls to zero height at once. Clearing the fluid also lets the existing check in Update stop the particle emission, which fits, since that increase is gone.

ApplyIncrease takes the increase out of the still-visible drain first. If the meter drops from 0.7 to 0.5 and returns to 0.7 before the drain ends, that 0.2 is still drawn on the base bar. Animating it again as an add would double-count it. Under the present code, the round trip snaps the base to 0.5 and then runs a 0.2 add animation. Under the new code, if both sets happen before the drain clock moves, DrainShown is 0.2, all 0.2 is absorbed, the drain ends, and the fluid stays 0. The bar simply stays at 0.7. Any drain left over restarts from its current height. The rest of the increase follows the existing rest and carry logic, with fluid set to the remaining increase plus carry.

The base stays continuous on this path too. The add amounts grow by the increase minus the absorbed part, and DisplayedValue grows by the full increase, so the base bar stays where it was. The ordinary case is unchanged: going from 0.5 to 0.7 with nothing animating and no drain gives absorbed 0, rest 0, carry 0 and fluid 0.2, exactly as before. I move the setter's example comment into ApplyIncrease and extend it. I delete the "A decrease is shown at once" comment because it is no longer true.

There is one new corner case in ApplyIncrease. If the increase is absorbed fully while an older fluid is still at clock 0, carry is 0 and the new fluid can come out as 0 while m_addValueFixed picks up the old fluid. That would hit the same stuck-fixed problem, so when the new fluid is not positive I clear both add amounts. The frozen amount moves into the base height, and the drawn total stays the same.

Update needs two changes. emptyProportion gains + DrainShown, and its comment now mentions the draining part. A new block after the add-colour update advances m_drainClock while m_drainValue > 0 and clears the drain once the clock reaches m_drainTime. I put it after the add block and before the particle code, and the particle logic stays as it is. Counting still reports only m_addValueFluid > 0. ValriliaManager, probably to avoid interrupting an add, skips setting TargetValue while Counting is true. If Counting also covered draining, the manager would hold back new values during a drain, so I leave it alone.

SetValue is documented as a jump that starts no animation. With the new state, a jump that left a drain running would still show a shrink, so SetValue also clears m_drainValue and m_drainClock. Its comment says so. The add amounts stay untouched, as documented. The header comment gets a sentence about the drain and the plural clocks.

A test should pin several things. After a decrease with nothing pending, the base bar height right after TargetValue is set equals the old height. It reaches the new value once m_drainTime has passed. A decrease that arrives during an add clears Counting and never produces a negative base scale. A rise straight after a drop, within the still-drawn drain, leaves Counting false. With m_drainTime set to 0, a decrease shows up in the first Update. SetValue in the middle of a drain gives the target height at once.

@@ -2,9 +2,11 @@
  * Draws a meter as two stacked bars: a base bar for the settled value and an add bar on top for a
  * recent increase. Setting TargetValue splits the increase into m_addValueFluid, which Update
  * scales by Mathfx.Cerp01 of the elapsed fraction of m_addTime, and m_addValueFixed, the frozen
- * remainder of an interrupted animation. Update sizes both bars from these amounts and clears them
- * when the clock runs out. The Emit methods spawn a particle group that Update keeps at the add
- * bar and stops once no increase is animating.
+ * remainder of an interrupted animation. A decrease first cancels whatever pending increase it
+ * covers; the rest goes into m_drainValue, which Update scales the same way over m_drainTime so
+ * the base bar shrinks smoothly instead of jumping. Update sizes both bars from these amounts and
+ * clears them when their clocks run out. The Emit methods spawn a particle group that Update keeps
+ * at the add bar and stops once no increase is animating.
  */
 using UnityEngine;
 
@@ -27,6 +29,11 @@
 
     [SerializeField]
     protected float m_addTime = 1;
+    /// <summary>
+    /// How long a decrease takes to drain from the base bar; zero or less shows decreases at once.
+    /// </summary>
+    [SerializeField]
+    protected float m_drainTime = 0.5f;
 
     /// <summary>
     /// These values are fractions of the bar's full height, since Update multiplies them by
@@ -35,6 +42,12 @@
     private float m_targetValue, m_displayedValue;
     private float m_addValueFluid, m_addValueFixed;
     private float m_addClock;
+    /// <summary>
+    /// The part of recent decreases the base bar is still draining, and how long it has been
+    /// draining.
+    /// </summary>
+    private float m_drainValue;
+    private float m_drainClock;
 
     private Vector3 m_fullScale, m_fullPosition;
 
@@ -47,22 +60,11 @@
         set {
             m_targetValue = value;
             if (TargetValue > DisplayedValue) {
-                // When a new increase arrives mid-animation, the part of the old increase still
-                // drawn is frozen into m_addValueFixed and the rest is carried into the new fluid
-                // amount. For example, going from 0.5 to 0.7 with nothing animating gives rest 0,
-                // carry 0 and fluid 0.2, so Update draws a 0.5 base bar with a 0.2 add bar on top.
-                float rest = m_addValueFluid * Mathfx.Cerp01(1, 0, m_addClock / m_addTime); //That will be the size of the bar now.
-                float carry = m_addValueFluid - rest;
-
-                m_addValueFixed += rest;
-                m_addValueFluid = TargetValue - DisplayedValue + carry;
-                // Resetting the clock restarts both the add animation and its colour.
-                m_addClock = 0;
-                DisplayedValue = TargetValue;
-            } else {
-                // A decrease is shown at once, without any add animation.
-                DisplayedValue = TargetValue;
-            }
+                ApplyIncrease(TargetValue - DisplayedValue);
+            } else if (TargetValue < DisplayedValue) {
+                ApplyDecrease(DisplayedValue - TargetValue);
+            }
+            DisplayedValue = TargetValue;
         }
     }
 
@@ -80,10 +82,72 @@
     }
 
     /// <summary>
-    /// Jumps to a value without touching the add amounts, so no new animation starts.
+    /// Jumps to a value without touching the add amounts, so no new animation starts. Any drain in
+    /// progress is dropped as well, so the base bar jumps with the value.
     /// </summary>
     public void SetValue(float value) {
         m_targetValue = m_displayedValue = value;
+        m_drainValue = 0;
+        m_drainClock = 0;
+    }
+
+    /// <summary>
+    /// The part of m_drainValue the base bar still draws above the settled value.
+    /// </summary>
+    private float DrainShown {
+        get {
+            if (m_drainValue <= 0 || m_drainTime <= 0) {
+                return 0;
+            }
+            return m_drainValue * Mathfx.Cerp01(1, 0, m_drainClock / m_drainTime);
+        }
+    }
+
+    private void ApplyIncrease(float increase) {
+        // Whatever of the increase the base bar is still drawing from an unfinished drain is
+        // already on screen, so it is restored without an add animation.
+        float drainShown = DrainShown;
+        float absorbed = Mathf.Min(increase, drainShown);
+        RestartDrain(drainShown - absorbed);
+
+        // When a new increase arrives mid-animation, the part of the old increase still drawn is
+        // frozen into m_addValueFixed and the rest is carried into the new fluid amount. For
+        // example, going from 0.5 to 0.7 with nothing animating or draining gives rest 0, carry 0
+        // and fluid 0.2, so Update draws a 0.5 base bar with a 0.2 add bar on top.
+        float rest = m_addValueFluid * Mathfx.Cerp01(1, 0, m_addClock / m_addTime); //That will be the size of the bar now.
+        float carry = m_addValueFluid - rest;
+
+        m_addValueFixed += rest;
+        m_addValueFluid = increase - absorbed + carry;
+        if (m_addValueFluid <= 0) {
+            // Nothing is left to animate; a fixed amount alone would never be cleared.
+            m_addValueFixed = m_addValueFluid = 0;
+        }
+        // Resetting the clock restarts both the add animation and its colour.
+        m_addClock = 0;
+    }
+
+    private void ApplyDecrease(float decrease) {
+        // A decrease first cancels whatever part of a pending increase it covers; that part never
+        // settled, so it leaves the add bar at once.
+        float pending = m_addValueFixed + m_addValueFluid;
+        float fromAdd = Mathf.Min(decrease, pending);
+        if (fromAdd >= pending) {
+            m_addValueFixed = m_addValueFluid = 0;
+        } else {
+            float fromFixed = Mathf.Min(fromAdd, m_addValueFixed);
+            m_addValueFixed -= fromFixed;
+            m_addValueFluid -= fromAdd - fromFixed;
+        }
+
+        // The rest comes off the settled value and drains from the base bar, together with
+        // whatever an earlier drain is still showing.
+        RestartDrain(DrainShown + decrease - fromAdd);
+    }
+
+    private void RestartDrain(float amount) {
+        m_drainValue = (amount > 0 && m_drainTime > 0) ? amount : 0;
+        m_drainClock = 0;
     }
 
     /// <summary>
@@ -139,11 +203,11 @@
     }
 
     private void Update() {
-        // The base bar shows the part of the value not covered by the add amounts, and its centre
-        // moves by half the change in height so its bottom edge stays where the full-size bar's
-        // bottom was.
+        // The base bar shows the part of the value not covered by the add amounts plus whatever of
+        // a recent decrease is still draining, and its centre moves by half the change in height
+        // so its bottom edge stays where the full-size bar's bottom was.
         float emptyProportion = DisplayedValue -
-            (m_addValueFluid + m_addValueFixed);
+            (m_addValueFluid + m_addValueFixed) + DrainShown;
 
         float emptySize = m_fullScale.y * emptyProportion;
 
@@ -174,6 +238,16 @@
             m_addBar.renderer.material.color = m_addColor.Evaluate(m_addClock / m_addTime);
         }
 
+        if (m_drainValue > 0) {
+            m_drainClock += Time.deltaTime;
+
+            // Once the drain clock reaches m_drainTime the base bar has shrunk to the settled
+            // value, so the drain is cleared.
+            if (m_drainClock >= m_drainTime) {
+                m_drainValue = 0;
+            }
+        }
+
         if (m_extantParticleSystem) {
             // Emission stops as soon as no increase is animating, but the group keeps following a
             // point half a local unit above the add bar's origin.
